A patrol squad whose vehicle gets wedged on the way to the territory never gives up on it. It keeps receiving fresh drive orders while the crew sits inside, so that squad never joins the fight. Crews that get out far from the territory fare little better, because only one ped at a time is told to walk there and the rest stand around.

A squad that has stayed in practically the same spot for about twenty seconds should leave its vehicle and continue on foot, with every crew member heading for the territory. Vehicles that are still moving, including on a detour, must not be given up.

The present handling of a vehicle that is still under way with a live driver has one remedy for trouble, which is another drive order. As the comment there says, the route is re-issued at most once per interval, and only when the vehicle is nearly stopped or has drifted more than 12 units further than at the last order. That helps when the driver has lost its task. It does nothing for a car wedged against a wall or lying on its side, because the same order to the same driver in the same car gives the same result, and nothing at this point counts how often that has already happened.

The type already has the right outcome for a squad that cannot go on driving: the latched `Abandoned` flag, which sits beside `ReachedTarget` and `ExitOrdered`. I want a stalled vehicle to set that same flag instead of adding a parallel state. The crew should then be ordered out on the next call through the route that abandoned squads take already. I still have to check that this route asks nothing about the driver being alive, but the flag carries no such meaning by itself.

The main question is how to recognise a stall. `LastDistance` looks tempting, since it is seeded at spawn from the distance to the destination. But its comment says it changes only when the route is re-issued, so it is not a steady record of progress. Distance to the destination is also a poor measure in principle: a road that loops around a hill can lead away from the target for a good while, and a healthy driver would be punished for following it.

Instantaneous speed is no better. A wedged car can spin, rock or slide at more than a crawl without getting anywhere, and a car waiting in traffic is briefly at zero for good reasons. So I measure displacement. Each squad remembers a point, `StallAnchor`, and a time, `StallDeadline`. Once the car is more than 10 units from the point, both are renewed. If the deadline passes while the car is still within 10 units, the squad gives up. A car driving in wide circles escapes this test, and I accept that, because abandoning a moving vehicle is the worse mistake.

Take a car that spawns at game time 100000 and jams 3 units from where it stands. Today it becomes eligible for a new drive order at 102500 and, being nearly stopped, again every 2500 ms after that, with no end. With the new check the deadline is 120000, and the first call at or after that time sets `Abandoned`, logs and returns. That still leaves room for several drive orders, so the existing remedy gets a fair chance first. A car that has moved 11 units by 105000 gets a new anchor there and a deadline of 125000, whichever way it was heading.

Getting the crew out is only half of it, because the walking order has its own gap. Peds outside `ScatterDistance` are sent toward the destination under a single `NextCommandTime` held by the patrol, and the comment admits that in a given call only the first such ped gets the order. Suppose four peds stand outside that distance at 50000. The first is ordered and the shared time becomes 52500, so the other three fail the comparison. At 52500 the same ped is probably first again. An abandoned crew would therefore send one walker and leave three behind.

I replace that shared time with one entry per ped handle. A ped with no entry is ordered at once, which matches how the zero-initialised field behaves for the first ped today. In the example, all four receive the order at 50000 and each has its own 52500. This also reaches crews that arrive normally but get out beyond `ScatterDistance`. That is a wanted change, and the task mentions it. The interval, the order itself and its arguments stay as they are.

The anchor and deadline have to be seeded when the squad is built, next to `LastDistance` and `NextRouteUpdateTime`. Left at their defaults, the anchor would be the world origin and the deadline zero, and a squad spawned within 10 units of the origin would be abandoned on its first check. The stall check goes before the re-route check, so a squad that has just given up does not receive one more drive order on the same call.

The radius and the timeout become constants beside `RetargetIntervalMs`, not constructor arguments. The script constructs this manager with just its config and random source, and that call should keep working as it does. The log line uses a literal text, since a new entry in the string table would mean touching another file. The end-of-patrol check probably counts abandoned squads as finished, so one jammed car should also stop holding a patrol open, but I would confirm that.

A test should pin down the boundaries. A car exactly 10 units from its anchor is still stalling, while one slightly further away is not. One millisecond before the deadline nothing happens, and at the deadline the squad is abandoned. A car that keeps moving away from the destination is never given up. For the walkers, several peds out of range in one call should each get an order, and none should get a second before 2500 ms have passed.

@@ -39,6 +39,15 @@
         /// the delay before the first re-route check after spawning.
         /// </summary>
         private const int RetargetIntervalMs = 2500;
+        /// <summary>
+        /// Distance a squad vehicle has to cover from its stall anchor to count as moving.
+        /// </summary>
+        private const float StallRadius = 10f;
+        /// <summary>
+        /// Time a squad vehicle may stay within StallRadius of its stall anchor before the crew
+        /// gives up on it and continues on foot.
+        /// </summary>
+        private const int StallTimeoutMs = 20000;
 
         private readonly Config _config;
         private readonly Random _random;
@@ -315,6 +324,11 @@
             // first check is delayed by one interval.
             squad.LastDistance = car.Position.DistanceTo(patrol.Destination);
             squad.NextRouteUpdateTime = Game.GameTime + RetargetIntervalMs;
+
+            // Seeds the stall check, so the vehicle has the full timeout to get away from its
+            // spawn point.
+            squad.StallAnchor = car.Position;
+            squad.StallDeadline = Game.GameTime + StallTimeoutMs;
 
             // This native is called with (true, true) on spawned vehicles and peds and with
             // (false, true) when they are released.
@@ -435,6 +449,25 @@
                         return;
                     }
 
+                    // The stall clock restarts whenever the vehicle gets more than StallRadius away
+                    // from its anchor. Displacement is used rather than progress, so a detour that
+                    // leads away from the destination still counts as moving.
+                    if (car.Position.DistanceTo(squad.StallAnchor) > StallRadius)
+                    {
+                        squad.StallAnchor = car.Position;
+                        squad.StallDeadline = Game.GameTime + StallTimeoutMs;
+                    }
+                    else if (Game.GameTime >= squad.StallDeadline)
+                    {
+                        // Repeated drive orders have not freed the vehicle, so the squad is
+                        // abandoned; the next call orders its crew out and they go on on foot.
+                        squad.Abandoned = true;
+                        DebugUtils.Log(_config,
+                            string.Format("Squad vehicle {0} stalled {1:F0} from the destination, crew continues on foot.",
+                                car.Handle, dist));
+                        return;
+                    }
+
                     // The route is re-issued at most once per interval, and only when the vehicle
                     // is nearly stopped or has drifted more than 12 units further than at the last
                     // order; for example, LastDistance 200 and dist 215 trigger it. LastDistance
@@ -488,16 +521,17 @@
 
             Ped player = Game.Player.Character;
 
-            // Peds outside ScatterDistance are walked back toward the destination; the timer is
-            // shared by the whole patrol, so in a given call only the first such ped gets the
-            // order.
+            // Peds outside ScatterDistance are walked toward the destination; each ped has its own
+            // timer, so a whole crew that got out far away sets off together.
             if (ped.Position.DistanceTo(patrol.Destination) > _gangConfig.ScatterDistance)
             {
-                if (Game.GameTime >= patrol.NextCommandTime)
+                int nextCommandTime;
+                if (!patrol.NextCommandTimes.TryGetValue(ped.Handle, out nextCommandTime) ||
+                    Game.GameTime >= nextCommandTime)
                 {
                     Function.Call((GTA.Native.Hash)0x5BC448CB78FA3E88UL, ped.Handle,
                         patrol.Destination.X, patrol.Destination.Y, patrol.Destination.Z, 6.0f, 0, 0, 786603, 1.0f);
-                    patrol.NextCommandTime = Game.GameTime + RetargetIntervalMs;
+                    patrol.NextCommandTimes[ped.Handle] = Game.GameTime + RetargetIntervalMs;
                 }
                 return;
             }
@@ -793,6 +827,13 @@
 
             public int NextRouteUpdateTime; // re-target cooldown
             public float LastDistance; // last distance (used for re-target logic)
+
+            /// <summary>
+            /// Position the vehicle has to get away from to count as moving; renewed each time it
+            /// does.
+            /// </summary>
+            public Vector3 StallAnchor;
+            public int StallDeadline; // game time at which a vehicle still near StallAnchor is given up
         }
 
         private sealed class Patrol
@@ -818,7 +859,11 @@
             /// </summary>
             public int AssignedCount;
             public bool TargetsCollected;
-            public int NextCommandTime; // re-target cooldown
+            /// <summary>
+            /// Maps a ped handle to the game time before which that ped gets no new on-foot move
+            /// order; a ped without an entry is ordered at once.
+            /// </summary>
+            public readonly Dictionary<int, int> NextCommandTimes = new Dictionary<int, int>();
         }
     }
 }
